The fitting result dialog shows its messages and details as plain labels, so a user who wants to pass a result on has to retype it or take a screenshot. Pressing Ctrl+C or Ctrl+Ins in the open dialog should put the result on the clipboard as text, as a standard message box does. The text should hold the title, both sides with their headings, messages and details, even while the details are collapsed, and the common note if one is showing. The dialog stays open and otherwise looks and behaves as before. If the clipboard is unavailable, a beep is enough.

The dialog puts the text of its result in front of the user only through labels. In the loop over the sides, each label receives the side's normal message and, when the details are open and not empty, a line break and the detail text. A label offers no selection, so the words can be read but not taken anywhere. For a result somebody may want to quote in a note or a mail, that is an awkward dead end, and the detail text is probably the part most tedious to retype.

The convention for this already exists on the platform: a standard Windows message box answers Ctrl+C by copying its title and text. This form plays the same role for a result with two sides, so I give it the same gesture. It needs no extra button and no new translated caption, which matters because the visible texts come from GuiStrings and I should not rely on a resource key that may not exist.

I considered swapping the labels for read-only text boxes, which would give selection for free. That disturbs more than it helps: the form measures and resizes those labels to lay itself out, and a text box brings its own border, focus and tab stop. Copying by keyboard leaves every control where it is and gives the user both sides in one step instead of two separate selections.

The key is best caught in ProcessCmdKey. The focus normally sits on one of the buttons, and a KeyDown handler on the form would only see the key with KeyPreview switched on. ProcessCmdKey is offered the key on its way up from the focused control, so it works whichever button has the focus. I accept Ctrl+C and Ctrl+Ins, since both are customary copy keys, and hand everything else to the base class unchanged. Enter and Escape therefore take the route they take today.

The next question is whether a copy should follow the Detail button. Copying exactly what is on screen is defensible, but it sets a trap: someone copies a collapsed dialog, sends it off, and the useful half is missing. I include the details always. The dialog announces that there are details through its button, so their presence in the copied text should surprise nobody, and removing a line is easier than recovering one.

That decision means the message and its detail are joined in two places with different conditions. Rather than repeat the join, I move it into GetSideText, which takes the side and whether the detail is wanted. The label loop passes _showDetail, the copy passes true. The rule for an empty detail then lives once, and the label and the clipboard cannot drift apart in how they combine the two strings.

Take a side whose normal message is "Fitting failed" and whose detail is "Code 12". With the details closed, the present loop leaves the label at "Fitting failed"; with them open it holds "Fitting failed", a line break and "Code 12". Through GetSideText the label gets the same two values in the same two states. The copied text contains both lines in either state. If the detail is empty, the label and the copy both hold just "Fitting failed", with no trailing line break.

For the whole text I follow the message box layout, with a dashed line between blocks. Suppose the title is "Result", the left heading is "Left" with the message "Done", and the right one is "Right" with the message and detail above. The copy reads: dashes, Result, dashes, Left, Done, dashes, Right, Fitting failed, Code 12, dashes. Without the headings the two messages could not be told apart once they leave the dialog, so I take them from the group boxes. Those captions probably name the sides in the user's language, which is worth confirming in the resources.

The common label needs a condition. It is not always in use, so I copy its text only while it is visible. Visible is reliable at that moment, because a key can only arrive while the form itself is showing. I place it after the two sides, which probably matches its position on screen. If it is visible but empty, it is left out, so no block with nothing in it appears.

Empty strings deserve the same care within a side. A result may carry an image and no message, in which case GetSideText can return an empty string. The block helper then writes the heading and the closing dashes but no blank line between them. It also trims the text, so a side with only a detail does not start with the line break that the label would show. Since dashes are written in any case, the string handed to the clipboard is never empty, and SetText would reject an empty one.

Line ends are a smaller trap. Translated strings may contain bare line feeds, which a label draws correctly but some editors run together after pasting. The helper reduces every CR LF pair to a line feed and then expands all of them to Environment.NewLine. A text "A\nB" thus arrives as two proper lines, and one that already uses "\r\n" is not doubled. The labels do not go through this step, so they keep their strings as they are.

The clipboard is shared with every other program and can be held open by one of them. SetText retries for a short while and then throws an ExternalException. Letting that escape from a key press would be out of proportion for a convenience, so I catch just that type and play the system beep. The user hears that nothing was copied and can press the key again. Other exceptions are not swallowed, because they would point to a real programming error.

Callers need no change. FittingTools builds the form through several of its constructors, and none of their signatures move. The copy sets no DialogResult and does not touch _showDetail, so the dialog stays open in the state it was in. I spell out the full names for the Windows Forms message, key and clipboard types, because the application's own GUI namespace already has controls with the same names as the framework ones and I do not want to risk a clash.

A test should pin down the composed text more than the key handling: a collapsed dialog with a detail still yields it, both headings appear in side order, and a hidden common label contributes nothing. A second check should expand and collapse the details and compare the label texts with today's values, since the loop now goes through a helper. The beep when the clipboard is busy is better tried by hand, as holding the system clipboard open inside a test tends to disturb other tests.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ZalleRo.AppFramework;
 using ZalleRo.FittingApp.Fentanix;
@@ -17,9 +19,14 @@
 
 namespace ZalleRo.FittingApp.Fentanix
 {
+    /// <summary>
+    /// Shows the result of a fitting action for both sides. Ctrl+C or Ctrl+Ins copies the
+    /// complete result as text to the clipboard, like a standard message box does.
+    /// </summary>
     public partial class FormFittingResult : FormDialogBase
     {
         private const int _FieldSpace = 8;
+        private const string _CopySeparator = "---------------------------";
         private Button buttonOK;
         private Label labelRight;
         private Label labelLeft;
@@ -114,6 +121,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the copy keys here, so that they work whichever button has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert))
+            {
+                CopyResultToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -304,6 +325,17 @@
             ApplyMessageText();
         }
 
+        /// <summary>
+        /// Returns the message of a side, followed by its detail text if that is wanted and present.
+        /// </summary>
+        private string GetSideText(Side side, bool withDetail)
+        {
+            string text = _normalMsg[side];
+            if (withDetail && _detailMsg[side] != string.Empty)
+                text += Environment.NewLine + _detailMsg[side];
+            return text;
+        }
+
         private void ApplyMessageText()
         {
             int deltaHeight = this.Height;
@@ -315,9 +347,7 @@
 
             foreach (Side i in Side.Sides)
             {
-                _labels[i].Text = _normalMsg[i];
-                if (_showDetail && _detailMsg[i] != string.Empty)
-                    _labels[i].Text += Environment.NewLine + _detailMsg[i];
+                _labels[i].Text = GetSideText(i, _showDetail);
             }
             if (_showDetail)
                 buttonDetail.Text = GuiStrings.GetString("Caption.Detail") + " <<";
@@ -355,6 +385,50 @@
         {
             _showDetail = !_showDetail;
             ApplyMessageText();
+        }
+
+        private void CopyResultToClipboard()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(GetResultText());
+            }
+            catch (ExternalException)
+            {
+                // another program is holding the clipboard, the user can simply try again
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: the title, both sides and the common note if it is
+        /// showing. The details are always included, even while they are collapsed.
+        /// </summary>
+        private string GetResultText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(_CopySeparator);
+            AppendCopyBlock(sb, string.Empty, this.Text);
+            foreach (Side side in Side.Sides)
+                AppendCopyBlock(sb, _groupBoxes[side].Text, GetSideText(side, true));
+            if (labelBoth.Visible && !string.IsNullOrEmpty(labelBoth.Text))
+                AppendCopyBlock(sb, string.Empty, labelBoth.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends heading and text, leaving out what is empty, and closes them with a separator.
+        /// </summary>
+        private static void AppendCopyBlock(StringBuilder sb, string heading, string text)
+        {
+            if (!string.IsNullOrEmpty(heading))
+                sb.AppendLine(heading);
+            if (!string.IsNullOrEmpty(text))
+            {
+                // translated texts may contain bare line feeds
+                sb.AppendLine(text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            sb.AppendLine(_CopySeparator);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
